Every round of the ambush minigame is equally strict. A click counts as aligned only within the same fixed scale tolerance, and the red window always lasts one second, however often the player has already missed. For a tutorial that is harsh: someone who struggles with the timing gets no help on later attempts.

Let designers make each retry more forgiving by a chosen amount, with both the alignment tolerance and the red window growing after each missed round, up to a limit they can set. The first round keeps today's difficulty, and unless the option is configured every round plays as it does now.

Two things decide how strict a round is. In Update, a click outside the red window succeeds only if the x scales of the inner and goal circles differ by less than threshold, which defaults to 0.02. In StrikeTime, the red window runs while time is below delay, and delay is set to a literal 1 just before it opens. Neither depends on what happened earlier, so a tenth attempt is judged exactly like the first.

What is missing is any memory between rounds. I want one factor per round that starts at 1 and rises with misses, applied to both limits. The top of StrikeTime is the natural place to work it out, because that is where a round resets its state, including clicked. Success ends the game, so a second or later start should mean that the round before it was missed. Counting starts there covers both early clicks and timeouts, where counting misses would need an increment in each failing branch and would be easy to forget if another way to fail appears.

Fixing the factor at the start of the round has a second benefit: the tolerance cannot shift halfway through. A stray click while a failed round is still animating is judged by that round's own tolerance, and clicked is cleared when the next round begins anyway. Update can also run before any round has started, so the factor needs an initial value of 1 rather than the default 0 of a float, which would reduce the tolerance to nothing.

There is already a timeToStrike field beside threshold, and it is tempting to drive the window from it. Its default is 0.5 while the window is hard-coded to 1, so wiring it in would halve the window for everyone who never touched it. That is a different change with a visible effect on difficulty, so I leave it alone and scale the existing one second. Raising threshold in the inspector is no substitute either, since it loosens the first round as much as the fifth.

The new settings are easePerMiss, which defaults to 0, and maxEase, which defaults to 2. The tutorial adds this component from code and sets the watched attribute, the prompt object and the two emitters but none of the difficulty values, so it runs on defaults. With easePerMiss at 0 the factor is always 1, the comparison is against threshold times 1, and the window is still one second. Nothing changes there until someone opts in.

Take easePerMiss at 0.5 and a click where the scales differ by 0.025. At present that fails in every round, because 0.025 is not below 0.02. With easing, round one has factor 1 and still fails it. Round two has factor 1.5, a tolerance of 0.03 and a window of 1.5 seconds, so the same click succeeds. Round three reaches factor 2, with a tolerance of 0.04 and a two-second window. Round four would be 2.5 but stays at 2 because of the limit.

The limit matters because Update applies the tolerance at any moment, not only near the end of the shrink, and an unbounded one would eventually accept almost any click. A maxEase below 1 or a negative easePerMiss could make retries harder, so the factor never goes below 1. How a generous tolerance feels while the inner circle is still growing in has to be checked in play before anyone picks large values. The rotation in the red window interpolates on time over delay, so a longer window spreads the same turn over more time and needs no separate adjustment.

The comments on threshold, on the click checks and on the one-second window would become inaccurate, so they need to mention the easing. A test should pin down that defaults give a factor of 1 on every round, that 0.5 gives 1, 1.5, 2 and 2 over four rounds, and that a maxEase of 0.5 still gives 1. It should also check that a 0.025 difference fails in the first round and succeeds in the second.

@@ -38,9 +38,25 @@
     public float timeToStrike = 0.5f;
     /// <summary>
     /// The largest difference in x scale between the inner and goal circles that still counts as
-    /// aligned.
+    /// aligned in the first round. Later rounds multiply it by ease.
     /// </summary>
     public float threshold = 0.02f;
+
+    /// <summary>
+    /// How much each missed round adds to ease for the next one. At 0 every round is equally
+    /// strict; at 0.5 the second round is one and a half times as forgiving as the first.
+    /// </summary>
+    public float easePerMiss = 0f;
+    /// <summary>
+    /// The highest value ease can reach, however many rounds are missed. Values below 1 act as 1.
+    /// </summary>
+    public float maxEase = 2f;
+    /// <summary>
+    /// Multiplies both threshold and the length of the red window. StrikeTime sets it once at the
+    /// start of each round, so it never changes while a round is being played.
+    /// </summary>
+    private float ease = 1f;
+    private int roundsStarted = 0;
 
     public bool beforeStrike;
     public bool completed;
@@ -105,12 +121,13 @@
             // The checks run in order: a click during the red window wins, then a click with the
             // scales within threshold wins, and every other click fails. For example, an inner x
             // of 1.01 against a goal x of 1.0 differs by 0.01, which is under 0.02, so the click
-            // succeeds.
+            // succeeds. After missed rounds ease can widen the threshold: with an ease of 1.5 a
+            // difference of 0.025 succeeds too, since the limit is then 0.03.
             if (strike)
             {
                 succeeded = true;
             }
-            else if (Mathf.Abs(innercircle.transform.localScale.x - innercircle.goalCircle.transform.localScale.x) < threshold)
+            else if (Mathf.Abs(innercircle.transform.localScale.x - innercircle.goalCircle.transform.localScale.x) < threshold * ease)
             {
                 succeeded = true;
             }
@@ -160,6 +177,12 @@
         infoTextObject.SetActive(true);
         infoText.text = "Click when the circles align.";
         clicked = false;
+
+        // Every round after the first follows a miss, so the rounds started so far are the misses.
+        // Ease grows with them up to maxEase and never drops below 1, which keeps a retry from
+        // being stricter than the first round.
+        ease = Mathf.Max(1f, Mathf.Min(1f + easePerMiss * roundsStarted, maxEase));
+        roundsStarted++;
 
         heartbeat.Play();
 
@@ -275,7 +298,8 @@
         beforeStrike = false;
 
         time = 0;
-        delay = 1;
+        // The red window lasts one second, stretched by ease after missed rounds.
+        delay = 1f * ease;
 
         startScale = innercircle.finalSize;
         innercircle.GetComponent<SpriteRenderer>().color = Color.red;
@@ -287,8 +311,9 @@
 
         infoText.text = "Now!";
 
-        // For one second both circles turn together by rotationOverExit degrees, and a click
-        // during this window always succeeds through strike.
+        // For the length of the window both circles turn together by rotationOverExit degrees, and
+        // a click during it always succeeds through strike. A longer window spreads the same turn
+        // over more time.
         while (time < delay && !clicked)
         {
             innercircle.transform.eulerAngles = new Vector3(0, 0, startAmt + Mathf.Lerp(0, rotationAmnt, time / delay));
